The game info keeps only the scheduled start of a game, so anything published about when a game actually began, or how long it really lasted, has to use the schedule. Games often face off late, and the current duration runs from the scheduled time. That overstates playing length and hides the delay. We want the game info to expose the actual start time in UTC and local time, how far it was from the schedule, and a duration measured from the actual start. The existing scheduled-based values must stay exactly as they are. All of this resets on rebootstrapping like the rest of the state.

Today GameInfoValue tracks GameScheduledOn and derives GameScheduledOnLocal from it by adding TimeZoneOffsetFromUtc. GameDuration calls GetGameDuration, which takes GameEndTime, or DateTimeProvider.UtcNow when there is no end time, and subtracts GameScheduledOn. The comment in that helper says so: the duration runs from the scheduled start, not from the first period start. So the class never records when play actually began, even though StartPeriod receives that moment for every period.

The information is already flowing in. StartPeriod gets a startTimeUtc and stores it on the matching Period, but only as a per-period detail. Nothing rolls it up to the game. A consumer that wants the real start would have to scan Periods itself, and the Period model's StartTimeUtc type is not something I want callers to depend on.

I want to keep the existing values untouched. The XML and Pak translators read GameScheduledOnLocal and GameDuration. Those outputs feed existing formats, so moving GameDuration onto the actual start would silently change published numbers. Instead I add new members beside them. GameStartedOn is a nullable DateTime, and GameStartedOnLocal is its local counterpart. GameStartDelay is a nullable TimeSpan giving the actual start minus the schedule. ActualGameDuration is a nullable TimeSpan measured from the actual start.

I considered computing GameStartedOn on every read from Periods, as the minimum period start. That would survive SetUpPeriod replacing a period entry. But it would rely on the shape of StartTimeUtc on Period, which I would rather not assume here. Storing the value when StartPeriod accepts a start is simpler and mirrors how GameEndTime is stored. The trade-off is that a repeated SetUpPeriod for an already started period resets that period's times but does not clear the game's actual start. I document that on SetUpPeriod so it does not surprise anyone.

The stored value is the earliest accepted period start. A private UpdateGameStartedOn sets it when it is still null or when the new start is earlier. That way the second and third periods do not push the game start forward, and a re-sent first-period start with an earlier correction still wins. A correction to a later time for the first period will not move it. I accept that, because the earliest observed face-off is the safer reading of "the game has begun".

StartPeriod keeps its rule that unknown period ids are ignored. I only call UpdateGameStartedOn inside the same ContainsKey branch, so a start for a period that was never set up changes neither the period nor the game start. To call two statements I wrap the branch body in braces. The behaviour for known ids is otherwise identical. I extend its summary to say the earliest period start becomes the game's actual start.

GameStartedOnLocal follows the pattern of GameEndTimeLocal. It reads the offset into a local and returns the lifted nullable sum, so it stays null until a period starts. GameStartDelay is just GameStartedOn minus GameScheduledOn. With a nullable left operand, the subtraction is lifted and yields a null TimeSpan before the start. It can be negative if the first period started before the scheduled time. I state that in a comment rather than clamping, since an early face-off is real information.

ActualGameDuration goes through a private GetActualGameDuration. It returns null when GameStartedOn has no value. Otherwise it uses the same end-time rule as GetGameDuration: GameEndTime, or DateTimeProvider.UtcNow while the game is running. So it keeps growing in the same way until an end time is set. I also sharpen the summary on GameDuration to say it is measured from the scheduled start. In GetGameDuration's comment I point to the actual-start alternative, so the two are not confused.

Initialize must reset GameStartedOn to null. Initialize runs from the constructor and from StartRebootstrapping. Replayed events then rebuild the actual start from the replayed StartPeriod calls, rather than keeping a stale earlier value. GameStartDelay, GameStartedOnLocal and ActualGameDuration are all derived, so resetting the one stored field is enough.

UpdateGameDetails needs no change. A later schedule update changes GameScheduledOn and TimeZoneOffsetFromUtc, and the derived delay and local start pick that up on the next read. The ordering concern noted there, offset before the night-game check, is unaffected.

Here is an example. Scheduled 23:00 UTC with offset -05:00. The first period starts at 23:12 UTC, a later period at 00:05 UTC, and the game ends at 01:40 UTC the next day. Today the only values are GameScheduledOnLocal at 18:00 and GameDuration at 2:40, with nothing about the real start. With the new members, GameDuration is still 2:40. GameStartedOn is 23:12 UTC, not moved by the 00:05 period. GameStartedOnLocal is 18:12, GameStartDelay is 0:12, and ActualGameDuration is 2:28.

A second case: before any period has started, GameStartedOn, GameStartedOnLocal, GameStartDelay and ActualGameDuration are all null. GameDuration keeps counting from the schedule as it does now. If StartPeriod arrives for an id that SetUpPeriod never saw, all four stay null.

Tests should pin down several things. The earliest start wins across several StartPeriod calls in either order. Unknown ids leave the game start null. The local value applies the offset. The delay is negative for an early start. ActualGameDuration uses GameEndTime once set and the provider time before that. StartRebootstrapping clears the start. A test should also assert that GameDuration and GameScheduledOnLocal are unchanged for the same inputs, since the translators depend on them.

@@ -47,6 +47,35 @@
         }
 
         /// <summary>
+        /// Point in time when the game has actually started, i.e. the earliest start of any period
+        /// set up for the game. Null until a period has started.
+        /// </summary>
+        public DateTime? GameStartedOn { get; set; }
+
+        /// <summary>
+        /// Point in time when the game has actually started in local timezone
+        /// </summary>
+        public DateTime? GameStartedOnLocal
+        {
+            // Lifted nullable addition: stays null until a period has started.
+            get
+            {
+                var offset = TimeZoneOffsetFromUtc;
+                return GameStartedOn + offset;
+            }
+        }
+
+        /// <summary>
+        /// How much later than scheduled the game has actually started
+        /// </summary>
+        public TimeSpan? GameStartDelay
+        {
+            // Negative when the first period started before the scheduled time, null until a
+            // period has started.
+            get { return GameStartedOn - GameScheduledOn; }
+        }
+
+        /// <summary>
         /// Point in time when the game has ended
         /// </summary>
         public DateTime? GameEndTime { get; set; }
@@ -65,7 +94,7 @@
         }
 
         /// <summary>
-        /// Total duration of the game
+        /// Total duration of the game measured from the scheduled start
         /// </summary>
         public TimeSpan GameDuration
         {
@@ -74,6 +103,16 @@
         }
 
         /// <summary>
+        /// Total duration of the game measured from the actual start
+        /// </summary>
+        public TimeSpan? ActualGameDuration
+        {
+            // Null until a period has started; like GameDuration it keeps growing while the game
+            // has no end time.
+            get { return GetActualGameDuration(); }
+        }
+
+        /// <summary>
         /// City and state in human readable format
         /// </summary>
         public string GameLocation { get; set; }
@@ -144,7 +183,7 @@
 
         /// <summary>
         /// A repeated period id replaces the earlier entry and always becomes the current period,
-        /// with no start or end times.
+        /// with no start or end times. The actual start of the game is kept as it was.
         /// </summary>
         public void SetUpPeriod(Guid periodId, int periodSequenceNumber, int periodNumber, PeriodType periodType)
         {
@@ -161,11 +200,15 @@
 
         /// <summary>
         /// Unknown period ids are ignored, so a start only sticks after SetUpPeriod for that id.
+        /// The earliest accepted period start also becomes the actual start of the game.
         /// </summary>
         public void StartPeriod(Guid periodId, DateTime startTimeUtc)
         {
             if (Periods.ContainsKey(periodId))
+            {
                 Periods[periodId].StartTimeUtc = startTimeUtc;
+                UpdateGameStartedOn(startTimeUtc);
+            }
         }
 
         /// <summary>
@@ -228,6 +271,7 @@
             GameLocation = string.Empty;
             GameVenue = string.Empty;
             GameEndTime = null;
+            GameStartedOn = null;
             Attendance = 0;
             CurrentPeriod = null;
             Stars = null;
@@ -239,9 +283,28 @@
         private TimeSpan GetGameDuration()
         {
             // Before the game ends the duration runs up to the current UTC time and is measured
-            // from the scheduled start, not the first period start.
+            // from the scheduled start, not the first period start; see GetActualGameDuration for
+            // the latter.
             var endTime = GameEndTime ?? DateTimeProvider.UtcNow;
             return endTime - GameScheduledOn;
         }
+
+        private TimeSpan? GetActualGameDuration()
+        {
+            // Measured from the first period start; null while no period has started.
+            if (!GameStartedOn.HasValue)
+                return null;
+
+            var endTime = GameEndTime ?? DateTimeProvider.UtcNow;
+            return endTime - GameStartedOn.Value;
+        }
+
+        private void UpdateGameStartedOn(DateTime startTimeUtc)
+        {
+            // Keep the earliest start, so later periods or a repeated start do not move it
+            // forward.
+            if (!GameStartedOn.HasValue || startTimeUtc < GameStartedOn.Value)
+                GameStartedOn = startTimeUtc;
+        }
     }
 }
